The pregnancy step of the accompanying document form cannot tell "we looked and found nothing" apart from "we have not looked yet". In both situations the only signal is that no pregnant cow is present, so a screen has no safe moment to tell the user that the leaving cattle are clear. Let a bound view know whether the check for the current cattle has finished, and whether it finished without finding any pregnancy entry. While a new check runs, the earlier outcome must not pass as current. The existing pregnant-cow signal and the step's never-blocking behaviour stay as they are.

AnyPregnantCow is a plain bool over a backing field that starts out false. InitializeAsync assigns it once, at the very end, from CattlePregnancyList.Any(). So false carries two meanings: the factory call has not delivered yet, or it delivered an empty list. Nothing else in the step separates the two, since IsRequirementValid is constantly true and says nothing about the check.

That matters because the two cases call for different things on screen. A finished check without entries deserves a reassuring message, while an unfinished one deserves none. A view that binds such a message to the negation of AnyPregnantCow shows it from the moment the view model is constructed, before anybody has verified a single animal. For a document about cattle that are leaving, that is a misleading statement to make.

Concretely, take a fresh view model. Under the present lines AnyPregnantCow is false before initialization, and still false after the factory returns zero entries, so nothing changes and nothing can be bound to. With two entries it becomes true. With the new lines a fresh instance has IsPregnancyCheckCompleted false and IsNoPregnancyFound false. After zero entries both are true, with AnyPregnantCow false. After two entries the check is completed, IsNoPregnancyFound is false and AnyPregnantCow is true. The three situations are now distinct.

I considered making AnyPregnantCow nullable, with null for "unknown", but it is a public bool with a public setter, and changing its type would break whoever reads it as a bool. A three-valued enum would also work, yet this class already speaks to its view in bools, and a message that appears or disappears binds most directly to a bool. Two extra bools next to the existing one keep everything compatible. I give them protected setters, because the outcome of the check is for this class to state and not for a consumer to overwrite.

The second run needs care. InitializeAsync can be called again with other cattle or another leaving date, and the wait on the task handler may be long enough for the user to notice. If the flags were only written at the end, a clear result for the previous selection would stay up while the new one is being verified. So both go back to false before the call starts. I do this after param[0] is read: an empty array still throws IndexOutOfRangeException there, and in that case no new check has begun, so the earlier outcome is rightly left alone.

AnyPregnantCow itself is not reset at that point. Today it holds its former value until the new result is in, and I keep that, because a consumer may rely on it not flickering. After a run with two entries it therefore remains true during the next wait, while IsPregnancyCheckCompleted is false and tells the view not to treat it as current. The comment on the property should say so, otherwise the next reader falls into the same ambiguity.

The order at the end matters too. AnyPregnantCow comes first, then IsNoPregnancyFound as its negation, and IsPregnancyCheckCompleted last, so that anything reacting to the completion flag finds the other two already settled. If the factory call throws out of the await, none of these assignments is reached and both flags stay false, which is the honest answer. How the task handler treats a failing task internally still has to be checked, but an exception that does surface can never be reported as a clear result.

The parent view model exposes this step through IAccompanyingDocument3ViewModel, switches IsActive and asks for IsRequirementValid; none of that is affected. I leave IsRequirementValid at true, because making completion depend on the check would be a different decision. The interface does not gain the new members here. Bindings resolved at runtime should probably find them on the instance anyway, while code holding the interface would need it extended. One limit remains: if two initializations overlap, the one that finishes first marks the check completed while the other is still waiting.

Tests should pin down the three states: both flags false on a new instance, both true after an empty result, and completed but not clear after a result with one entry. A further test should hold the second call on an unfinished task after an empty first result and assert that both flags are false in the meantime. A last one should let the handler's task fail and assert that the check is not marked completed.

@@ -4,6 +4,8 @@
  * running the call through the task handler with a wait message, and loads the result into
  * CattlePregnancyList. AnyPregnantCow is true when that list has any entries. IsRequirementValid
  * is always true, so this step never blocks completion.
+ * IsPregnancyCheckCompleted and IsNoPregnancyFound tell a finished check without entries apart
+ * from a check that has not run or is still running; both are false until a result is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,10 @@
 
         private bool _anyPregnantCow;
 
+        private bool _isPregnancyCheckCompleted;
+
+        private bool _isNoPregnancyFound;
+
         /// <summary>
         /// The same instance is kept for the lifetime of the view model; InitializeAsync clears and
         /// refills it, so bindings to this collection see the new entries.
@@ -48,6 +54,30 @@
 
         public virtual bool IsRequirementValid => true;
 
+        /// <summary>
+        /// True once the entries for the most recently given cattle are loaded. False before the
+        /// first check, while a check is running and after a check that failed with an exception.
+        /// </summary>
+        public virtual bool IsPregnancyCheckCompleted
+        {
+            get => _isPregnancyCheckCompleted;
+            protected set => Set(ref _isPregnancyCheckCompleted, value);
+        }
+
+        /// <summary>
+        /// True only when a check has finished and returned no entries. Unlike a false
+        /// AnyPregnantCow, this never stands for a check that is still outstanding.
+        /// </summary>
+        public virtual bool IsNoPregnancyFound
+        {
+            get => _isNoPregnancyFound;
+            protected set => Set(ref _isNoPregnancyFound, value);
+        }
+
+        /// <summary>
+        /// False before the first check as well as after a check without entries, and unchanged
+        /// while a new check runs; IsPregnancyCheckCompleted tells whether the value is current.
+        /// </summary>
         public bool AnyPregnantCow
         {
             get => _anyPregnantCow;
@@ -58,6 +88,10 @@
         {
             // Only the first parameter is read; an empty array throws IndexOutOfRangeException.
             var navParam = param[0];
+            // The outcome of an earlier check says nothing about the cattle given now, so it is
+            // withdrawn before waiting for the new result.
+            IsNoPregnancyFound = false;
+            IsPregnancyCheckCompleted = false;
             var cattlePregnancyList = await _taskHandler.RunSafeAsync(
                     _pregnancyListItemViewModelListFactory.CreateCattlePregnancyListItemViewModelListAsync(navParam.CattleListItems, navParam.LeavingDate),
                     string.Empty,
@@ -70,6 +104,9 @@
             // Counts entries only, without looking at their contents: one returned entry makes
             // this true, and none makes it false.
             AnyPregnantCow = CattlePregnancyList.Any();
+            IsNoPregnancyFound = !AnyPregnantCow;
+            // Set last, so that whoever reacts to it finds the outcome already in place.
+            IsPregnancyCheckCompleted = true;
         }
     }
 }
